A channel ID can only be read back today by asking for a freshly built OcaBlob copy. Even finding out how many bytes the ID holds means copying it. No path turns text into channel ID bytes or turns the bytes back into text. The Ixlato channel ID uses the same model and keeps its text in exactly these bytes, so every caller ends up repeating the conversion.

Channel IDs should report their byte count without a copy. They should be buildable from text in a chosen encoding and readable back as text in a chosen encoding. The existing blob-based behaviour and the serialized form must not change.

The model behind the channel ID is small. OcaNetworkSignalChannelIDModel holds a byte array called Value, which starts out empty, and its Io method runs that array through io.Blob. NativeMethods has two constructors, one copying an existing block and one taking an OcaBlob, plus GetNetworkSignalChannelIDValue and an equality test. The getter wraps Value in a new OcaBlob through NativeRecords.NewBlob on every call, and its comment says so. That is the only way to read anything out of the block.

This has two costs. A caller that only wants the length has to pay for a full blob copy and then ask the blob. A caller that treats the ID as text, which the header says the Ixlato channel ID does with these same bytes, has to go from string to bytes to OcaBlob to build one. To read it back it goes from OcaBlob to bytes to string. The file already imports System.Text, but nothing in it encodes or decodes text, so that conversion lives in callers or nowhere.

I put the conversion on the model, because the model owns Value. ToText(Encoding) decodes Value. A static FromText(string, Encoding) builds a model whose Value is the encoded text. NativeMethods gets three thin entry points in its existing one-line style. The first is a constructor overload taking a block, a string and an Encoding. It hands FromText's model to NativeRecords.Make exactly as the OcaBlob constructor does. The other two are GetNetworkSignalChannelIDLength, which returns Value.Length directly, and GetNetworkSignalChannelIDText, which forwards to ToText. On the managed class I add a ByteLength property and a ToText(Encoding) method. Both call into NativeMethods with m_native and then call GC.KeepAlive(this). That follows the pattern GetObjectData already uses, so the finalizer cannot free the block while the read is running.

I considered building the text constructor on top of the OcaBlob overload by wrapping the encoded bytes in an OcaBlob first. That means allocating a blob only to have NativeRecords.Blob turn it straight back into an array. Building the model directly is shorter and skips the round trip. I also considered a managed constructor that takes text. It would have to allocate native memory for the block, and the allocation scheme is not part of this file, so I leave allocation to the callers that already build blocks through the NativeMethods constructors. The new overload has three parameters, so it cannot collide with the two-argument overloads existing code calls.

The encoding is always explicit. The header speaks of text stored as bytes, but nothing here says which encoding that text uses. Picking UTF-8 silently could misread data written in another encoding. A null encoding throws ArgumentNullException from the model, and so does null text in FromText. I use the same "if (null == x)" guard shape and parameter-name string that GetObjectData uses for info. An empty Value decodes to an empty string, and an empty string encodes to an empty array. That matches the model's default of new byte[0], so a default-constructed ID has ByteLength 0 and ToText returns "".

Here is an example. Building with the text "ch1" and Encoding.UTF8 gives Value = { 0x63, 0x68, 0x31 }, the same bytes the OcaBlob constructor would give for a three-byte blob with that content. ByteLength then returns 3 and ToText(Encoding.UTF8) returns "ch1", and neither allocates an OcaBlob. GetNetworkSignalChannelIDValue still returns a new three-byte blob, exactly as it does now. Text built with Encoding.Unicode gives six bytes for "ch1", so ByteLength reports 6 in that case. ByteLength counts bytes, not characters.

Decoding is lossy when the bytes are not valid in the chosen encoding. Standard Encoding instances replace bad sequences with replacement characters instead of throwing. So ToText suits IDs that really hold text, not arbitrary binary IDs, and I say so in its comment. Equality, serialization and Io keep working on Value alone. An ID built from text is therefore equal to one built from a blob with the same bytes, and it encodes under "byteStream" the same way, so the stored format does not change.

Nothing else needs changing. The serialization constructor, GetObjectData, DeleteNative and the existing NativeMethods members stay as they are. The only comment that becomes incomplete is the header's list of what NativeMethods offers, so I extend it to mention the text constructor and the length and text readers.

A test should build IDs from "ch1" in UTF-8 and from an empty string. It should check ByteLength at 3 and 0 and confirm ToText gives back the input. It should confirm that NetworkSignalChannelIDEquals reports a text-built ID equal to a blob-built one with the same bytes. It should check that a null encoding and null text both raise ArgumentNullException. Finally it should check that an ID built from text still round-trips through GetObjectData and the serialization constructor with its bytes intact.

@@ -4,7 +4,9 @@
  * as a new OcaBlob, and tests two blocks for equality. The managed class adopts a pointer or
  * rebuilds one from serialized data, and saves the model's encoding under "byteStream".
  * DeleteNative frees the block and clears the field. The same model type also backs
- * OcaNetworkSignalChannelIxlatoID, which stores its text as these bytes.
+ * OcaNetworkSignalChannelIxlatoID, which stores its text as these bytes, so NativeMethods can
+ * also build a block from text in a caller-chosen encoding, decode the bytes back to text, and
+ * report the byte count without copying the value into a new OcaBlob.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,16 +30,50 @@
     {
         io.Blob(ref Value);
     }
+
+    /// <summary>
+    /// Decodes the stored bytes as text in the given encoding; an empty value gives an empty
+    /// string. Bytes that are not valid in the encoding are decoded the way the encoding
+    /// decides, so this suits IDs that hold text rather than arbitrary binary IDs.
+    /// </summary>
+    internal string ToText(Encoding encoding)
+    {
+        if (null == encoding)
+        {
+            throw new ArgumentNullException("encoding");
+        }
+        return encoding.GetString(Value);
+    }
+
+    /// <summary>Builds a model whose bytes are the given text in the given encoding.</summary>
+    internal static OcaNetworkSignalChannelIDModel FromText(string text, Encoding encoding)
+    {
+        if (null == text)
+        {
+            throw new ArgumentNullException("text");
+        }
+        if (null == encoding)
+        {
+            throw new ArgumentNullException("encoding");
+        }
+        return new OcaNetworkSignalChannelIDModel { Value = encoding.GetBytes(text) };
+    }
 }
 
 internal static unsafe partial class NativeMethods
 {
     internal static OcaNetworkSignalChannelID* ConstructNetworkSignalChannelID(OcaNetworkSignalChannelID* block, OcaNetworkSignalChannelID* source) { return NativeRecords.Copy(block, source); }
     internal static OcaNetworkSignalChannelID* ConstructNetworkSignalChannelID(OcaNetworkSignalChannelID* block, OcaBlob* value) { return NativeRecords.Make<OcaNetworkSignalChannelID>(block, new OcaNetworkSignalChannelIDModel { Value = NativeRecords.Blob(value) }); }
+    internal static OcaNetworkSignalChannelID* ConstructNetworkSignalChannelID(OcaNetworkSignalChannelID* block, string text, Encoding encoding) { return NativeRecords.Make<OcaNetworkSignalChannelID>(block, OcaNetworkSignalChannelIDModel.FromText(text, encoding)); }
     /// <summary>
     /// Returns a freshly built OcaBlob each time rather than the model's own array.
     /// </summary>
     internal static OcaBlob* GetNetworkSignalChannelIDValue(OcaNetworkSignalChannelID* native) { return NativeRecords.NewBlob(NativeRecords.Of<OcaNetworkSignalChannelIDModel>(native).Value); }
+    /// <summary>
+    /// Returns the number of bytes in the channel ID without building an OcaBlob.
+    /// </summary>
+    internal static int GetNetworkSignalChannelIDLength(OcaNetworkSignalChannelID* native) { return NativeRecords.Of<OcaNetworkSignalChannelIDModel>(native).Value.Length; }
+    internal static string GetNetworkSignalChannelIDText(OcaNetworkSignalChannelID* native, Encoding encoding) { return NativeRecords.Of<OcaNetworkSignalChannelIDModel>(native).ToText(encoding); }
     internal static bool NetworkSignalChannelIDEquals(OcaNetworkSignalChannelID* lhs, OcaNetworkSignalChannelID* rhs) { return NativeRecords.Equal(lhs, rhs); }
 }
 
@@ -58,6 +94,25 @@
         ~OcaNetworkSignalChannelID()
         {
             Dispose(false);
+        }
+
+        /// <summary>Number of bytes in the channel ID, read without building a new OcaBlob.</summary>
+        public unsafe int ByteLength
+        {
+            get
+            {
+                int length = NativeMethods.GetNetworkSignalChannelIDLength(m_native);
+                GC.KeepAlive(this);
+                return length;
+            }
+        }
+
+        /// <summary>Decodes the channel ID bytes as text in the given encoding.</summary>
+        public unsafe string ToText(Encoding encoding)
+        {
+            string text = NativeMethods.GetNetworkSignalChannelIDText(m_native, encoding);
+            GC.KeepAlive(this);
+            return text;
         }
 
         [System.Security.SecurityCritical]
